The APK download is fragile. The whole file is buffered in memory before it is written out, which is wasteful for large packages. The file is then written straight to its final name, so an interrupted write can leave a truncated APK there, and the next request reuses it as if it were complete. A failed download also ends silently, so no caller can react.

Downloads should stream to disk, and the final file should appear only once it is whole. Callers should have an optional way to learn that a download failed. Existing calls must keep working unchanged.

Today the coroutine that fetches the package builds a `WWW` request for the url and polls it every frame, passing `uwr.progress` to the progress callback. Once the request finishes it checks `uwr.error`. If the url starts with "http", it hands `uwr.bytes` to `SaveAssets`, which opens a `FileStream` with `FileMode.Create` on the final path and writes the bytes. The callback then gets that same path. `LoadFile` decides whether to download at all with a single `File.Exists` on the final path; if a file is there, it reuses it and calls back at once.

That combination has two weak spots. First, `uwr.bytes` is the entire APK held as one managed array. Packages can be tens of megabytes, and `WWW` is the old API anyway. The summary comment already calls this "使用unity内置方法下载文件" and the method is named after `UnityWebRequest`, but it does not use it. Second, `SaveAssets` writes straight to the name that `LoadFile` later trusts. If the process dies or the write throws halfway, a partial file with the final name stays behind. The next `LoadFile` for that url sees `File.Exists` succeed, skips the folder cleanup and the download, and passes the truncated file to the install helper. Nothing ever corrects this, because the existence check is the only validation.

The third gap is failure reporting. When `uwr.error` is non-empty the coroutine does `yield break`, and that is all. Nothing logs, and no callback fires. The existing comment says the panel's link stays for the browser, but the code that started the download has no way to know that the download is over. We know the program calls `DownLoadInstall(this.Url)` from a recommendation grid, so today a broken link simply makes the install do nothing.

I want a request whose body never sits in memory, a final path that only ever holds a complete file, and an optional error callback. The straightforward tool is `UnityWebRequest.Get` with a `DownloadHandlerFile`, which streams the response body to a path as it arrives. I point that handler at a temporary sibling of the final path rather than the final path itself. The temporary name is the final name plus ".download", so it never matches what `GetSavePath` returns and `LoadFile`'s existence check cannot mistake it for a finished APK. Only after the request completes without error do I delete any old file at the final path and `File.Move` the temporary file onto it. A move within one directory is cheap and effectively all or nothing, which is the property I need.

I considered simply deleting the final file on failure and keeping the write-then-check approach. That would not help when the process is killed mid-write, because no cleanup code runs then. The temporary name does help there: whatever is left over carries a name `LoadFile` ignores, and the folder wipe in `CreatePath` removes it before the next download. I also set `removeFileOnAbort` on the handler so an aborted request does not leave the temporary file behind. On an error I delete it explicitly as well.

The "http" rule stays as it is. The comment says only such urls are written to disk while the callback still receives the expected path, and I keep that behaviour: for non-http urls I leave the request on its default buffer handler and write nothing. I compute that flag with the same `url.Substring(0, 4) == "http"` test. The test now runs before the request starts rather than after it, but the outcome for every url is the same as before: the same urls get saved, and the callback path is unchanged. The existing logging stays too. The byte count now comes from `uwr.downloadedBytes` instead of `uwr.bytes.Length`, and the path log line is unchanged.

`UnityWebRequest` treats HTTP status differently from `WWW`. Depending on the engine version, a 404 may not show up in `error`, and a file handler would then happily store the error page as an APK. So I treat the request as failed if `error` is non-empty or if `responseCode` is 400 or higher. For non-http urls `responseCode` is typically 0, so the extra condition does not affect them. The error text passed on is `uwr.error` when present, otherwise "HTTP " followed by the code.

The error callback is a new optional last parameter on both `LoadFile` and the coroutine, defaulting to null. Existing calls with one to four arguments compile and behave exactly as before, and `LoadFile(url, "1", action)` as used by `DownLoadInstall` is unaffected. The success callback and the progress callback keep their positions and meaning. Progress is still reported once per frame while the request is not done, now from `downloadProgress`, which also runs from 0 to 1. In `DownLoadInstall` I pass a small handler that logs the failure with `Debug.LogError`. The install path therefore stops being silent, while still installing nothing and leaving the panel's link for the browser as the comment describes.

`SaveAssets` is public and static, so other code may call it even though the coroutine no longer does. It had the same truncation problem, so I give it the same treatment. It writes the bytes to the temporary sibling inside a `using` block, so the stream is closed even if `Write` throws, and then moves the file into place. For a caller it still replaces whatever was at the path with the given bytes. I put the temporary-name rule, the move, and a delete-if-present helper into small private static methods so the coroutine and `SaveAssets` share one definition of the protocol.

Take an example. The url's last segment is "game.apk" and the suffix is "1", as `DownLoadInstall` passes. `GetSavePath(url + "1", "1")` splits ".../game.apk1" on dots, takes "game" from the second-to-last part, and formats "game1.apk" under the DownLoadApk folder. Today the whole body lands in memory and then in game1.apk. With the new lines the body streams into game1.apk.download. On success that file becomes game1.apk, and the callback receives the same game1.apk path as before. If the app is killed at 60 percent of the write, today a 60 percent game1.apk remains and the next click installs it. Afterwards only game1.apk.download remains, `File.Exists` on game1.apk is false, `CreatePath` wipes the folder, and the download starts over.

For the same url answering 404, the current lines see `uwr.error` set and stop quietly. The new lines see the error or the status of at least 400, delete game1.apk.download, invoke the error callback with the error text, and stop. In `DownLoadInstall` that means one error log and no install call.

A few edge cases remain. `CreatePath` still deletes every file in the folder before a fresh download, including stale temporary files, and that is desirable. A url shorter than four characters would still throw at `Substring`, as it does today, just slightly earlier. If two downloads of the same url overlap, each deletes and recreates the temporary file. That race existed before with the final file and is out of scope here. `File.Move` fails if the target exists, which is why the commit step deletes the old final file first.

A test should pin down several things. A successful http download produces exactly the `GetSavePath` file and no ".download" sibling. A 404 produces neither file and fires the error callback once. A leftover ".download" file does not make `LoadFile` skip the download. Calling `SaveAssets` over an existing file replaces its contents. Callers that pass no error callback should also see no exceptions on failure.

@@ -3,12 +3,14 @@
  * a callback. If that file already exists, it is reused without a download. DownLoadInstall uses
  * this with the suffix "1" and then passes the path to a Java install helper. When no saved file
  * exists, LoadFile recreates the folder, deleting the files it held, and starts a coroutine. The
- * coroutine reports progress each frame, writes the bytes for http urls and then calls back.
- * GetSavePath builds the local name from the url and the version text.
+ * coroutine reports progress each frame, streams http downloads into a temporary file that is
+ * moved into place only once complete, and then calls back; a failure goes to the optional error
+ * callback instead. GetSavePath builds the local name from the url and the version text.
  */
 using System.Collections;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Networking;
 
 public class DownLoadTool : UnityDoDesSingle<DownLoadTool>
 {
@@ -18,10 +20,13 @@
         {
             AndroidJavaClass installTool = new AndroidJavaClass("com.solrezo.install.Tool");
             installTool.CallStatic("InstallAPK", Tool.GetActivity(), path);
+        }, null, (error) =>
+        {
+            Debug.LogError("DownLoadTool error: " + error);
         });
     }
     //_suffix:apk
-    public void LoadFile(string url, string _suffix = "", System.Action<string> endAction = null, System.Action<float> proAction = null)
+    public void LoadFile(string url, string _suffix = "", System.Action<string> endAction = null, System.Action<float> proAction = null, System.Action<string> errorAction = null)
     {
         // Stops with an error log only when the url and the suffix are both empty.
         if (string.IsNullOrEmpty(url + _suffix))
@@ -34,7 +39,7 @@
             // Recreating the folder removes every file downloaded earlier, so only the newest
             // download stays on disk.
             CreatePath(Path.Combine(persistentPath, "DownLoadApk"));
-            StartCoroutine(DownLoadFileByUnityWebRequest(url, _suffix, endAction, proAction));
+            StartCoroutine(DownLoadFileByUnityWebRequest(url, _suffix, endAction, proAction, errorAction));
         }
         else
         {
@@ -50,31 +55,44 @@
     /// <returns></returns>
     IEnumerator DownLoadFileByUnityWebRequest(string url, string _suffix = "",
         System.Action<string> callback = null,
-        System.Action<float> proAction = null)
-    {
-        using WWW uwr = new WWW(url);
-        // Progress runs from 0 to 1 and is reported once per frame until the request is done.
-        while (!uwr.isDone)
-        {
-            proAction?.Invoke(uwr.progress);
-            yield return null;
-        }
-        yield return uwr;
-        // A failed download saves and installs nothing; the panel's link stays for the browser.
-        if (!string.IsNullOrEmpty(uwr.error))
-        {
-            yield break;
-        }
-
-        Debug.Log(uwr.bytes.Length);
+        System.Action<float> proAction = null,
+        System.Action<string> errorAction = null)
+    {
+        string savePath = GetSavePath(url + _suffix, _suffix);
+        string tempPath = GetTempPath(savePath);
         // Only urls that start with "http" are written to disk, but the callback still gets the
         // expected saved path.
-        if (url.Substring(0, 4) == "http")
+        bool saveToDisk = url.Substring(0, 4) == "http";
+        using UnityWebRequest uwr = UnityWebRequest.Get(url);
+        if (saveToDisk)
+        {
+            // The body streams into a temporary file instead of being held in memory; the saved
+            // path only ever holds a complete download.
+            DeleteIfExists(tempPath);
+            uwr.downloadHandler = new DownloadHandlerFile(tempPath) { removeFileOnAbort = true };
+        }
+        UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+        // Progress runs from 0 to 1 and is reported once per frame until the request is done.
+        while (!operation.isDone)
+        {
+            proAction?.Invoke(uwr.downloadProgress);
+            yield return null;
+        }
+        // A failed download saves and installs nothing; the panel's link stays for the browser.
+        if (!string.IsNullOrEmpty(uwr.error) || uwr.responseCode >= 400)
+        {
+            DeleteIfExists(tempPath);
+            errorAction?.Invoke(string.IsNullOrEmpty(uwr.error) ? "HTTP " + uwr.responseCode : uwr.error);
+            yield break;
+        }
+
+        Debug.Log(uwr.downloadedBytes);
+        if (saveToDisk)
         {
             Debug.Log(GetSavePath(url + _suffix));
-            SaveAssets(GetSavePath(url + _suffix, _suffix), uwr.bytes);
-        }
-        callback?.Invoke(GetSavePath(url + _suffix, _suffix));
+            CommitTempFile(tempPath, savePath);
+        }
+        callback?.Invoke(savePath);
     }
     
     /// <summary>
@@ -84,10 +102,44 @@
     /// <param name="bytes"></param>
     public static void SaveAssets(string path, byte[] bytes)
     {
-        // FileMode.Create replaces any file already at the path.
-        FileStream fs = new FileStream(path, FileMode.Create);
-        fs.Write(bytes, 0, bytes.Length);
-        fs.Close();
+        // The bytes go to a temporary file first and replace any file already at the path only
+        // once they are fully written, so an interrupted write never leaves a truncated file.
+        string tempPath = GetTempPath(path);
+        using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+        {
+            fs.Write(bytes, 0, bytes.Length);
+        }
+        CommitTempFile(tempPath, path);
+    }
+    /// <summary>
+    /// 下载中的临时文件地址
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static string GetTempPath(string path)
+    {
+        return path + ".download";
+    }
+    /// <summary>
+    /// 用完整的临时文件替换目标文件
+    /// </summary>
+    /// <param name="tempPath"></param>
+    /// <param name="path"></param>
+    private static void CommitTempFile(string tempPath, string path)
+    {
+        DeleteIfExists(path);
+        File.Move(tempPath, path);
+    }
+    /// <summary>
+    /// 文件存在时删除
+    /// </summary>
+    /// <param name="path"></param>
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
     public static string persistentPath
     {
